When a read from a jagged int matrix goes wrong, the error says nothing useful. A bad row or column gives the runtime's generic index error, and a null inner array gives a bare NullReferenceException. All five read methods should fail with an IndexOutOfRangeException that states which row or column was requested and what the data holds, including for a null inner array. Valid reads must not change.

ReadInto, ReadAt, ReadWith, ReadValue and ReadText each evaluate values[row][col] directly, and the comment on ReadAt says that indexes are not checked. That expression can fail in three ways: row is outside the outer array, the inner array is null, or col is past the end of that inner array. The first and third both give an IndexOutOfRangeException with the same runtime text, so the message does not tell which index is wrong. The second gives a NullReferenceException, which looks like a bug in the class rather than a gap in the data. Rows of a jagged array can differ in length, so code that walks the matrix as a rectangle can probably run into any short row.

I want one private method, ValueAt, that checks both indexes and returns the int, with all five read methods going through it. Repeating the checks in each method would let the messages drift apart. Catching the runtime exceptions and rethrowing them would still need the same comparisons to find out which index was at fault. Returning 0 or a blank for a missing element would hide the mistake and change results, so a bad read should still throw.

For the exception type I keep IndexOutOfRangeException rather than move to ArgumentOutOfRangeException, because any handler that already catches the former for a bad index keeps working. The null inner array is the one case where the type changes, from NullReferenceException to IndexOutOfRangeException. A null row has no values, so every column is outside it, and callers then have a single type to handle. I still have to check that nothing depends on the NullReferenceException, though that is unlikely.

Take the array {{1,2},null,{3,4,5}}. Today ReadAt(0, 2) throws the generic index error; afterwards the message is "Column 2 is outside row 0, which has 2 value(s)." Today ReadAt(1, 0) throws a NullReferenceException; afterwards it is an IndexOutOfRangeException saying "Row 1 is null, so column 0 cannot be read." ReadText(2, 1) appends 4 both before and after. The matrix is built from a plain int[][] wrapped in an ArrayResult, so naming the indexes lets someone go straight to the faulty element of their own array.

Negative indexes need the same treatment as indexes that are too large, so both checks cover the lower bound. In ReadInto the lookup stays on the right of the comparison, so axdv() still runs first, and a cell that is not compared still gives false without any index check. The comment on ReadAt becomes false and has to be rewritten. Tests should pin down the exception type and the reported indexes for a bad row, a short row and a null row, and should confirm that the last element of a row still reads correctly through each method.

@@ -68,32 +68,52 @@
         {
             // Only a cell whose shd() is true is compared, by its axdv() value against the stored
             // int; any other cell gives false.
-            return ((NumberValue)o).axdv() == values[row][col];
+            return ((NumberValue)o).axdv() == ValueAt(row, col);
         }
         return false;
     }
 
     /// <summary>
-    /// Indexes are not checked here, so an out-of-range index or a null inner array throws from the
-    /// array access.
+    /// An out-of-range index or a null inner array throws an IndexOutOfRangeException that names
+    /// the requested row or column.
     /// </summary>
     public Cell2 ReadAt(int row, int col)
     {
-        return new NumberValue(values[row][col]);
+        return new NumberValue(ValueAt(row, col));
     }
 
     public Expression2 ReadWith(int row, int col, EvalContext2 t)
     {
-        return NumericValue.FromInt(values[row][col]);
+        return NumericValue.FromInt(ValueAt(row, col));
     }
 
     public object ReadValue(int row, int col, EvalContext classType)
     {
-        return values[row][col];
+        return ValueAt(row, col);
     }
 
     public void ReadText(int row, int col, System.Text.StringBuilder sb, FormatOptions2 saveOptionNot)
     {
-        sb.Append(values[row][col]);
+        sb.Append(ValueAt(row, col));
+    }
+
+    // Every Read method goes through here, so a bad index is reported the same way by all of them.
+    int ValueAt(int row, int col)
+    {
+        if (row < 0 || row >= values.Length)
+            throw new System.IndexOutOfRangeException(
+                "Row " + row + " is outside the matrix, which has " + values.Length + " row(s).");
+
+        int[] rowValues = values[row];
+        // A null inner array has no values, so no column of it can be read.
+        if (rowValues == null)
+            throw new System.IndexOutOfRangeException(
+                "Row " + row + " is null, so column " + col + " cannot be read.");
+
+        if (col < 0 || col >= rowValues.Length)
+            throw new System.IndexOutOfRangeException(
+                "Column " + col + " is outside row " + row + ", which has " + rowValues.Length + " value(s).");
+
+        return rowValues[col];
     }
 }
